The intro carousel says a transition slides to the next or previous page, but nothing ever moves: the content stays where it is and only a timer runs before the end event. The transition can also never finish. If the carousel is deactivated mid-transition, or a page change is requested while it is inactive, the pager stays busy and ignores every later request, and the end event never fires. Every page change should leave the new page in view and report its end, sliding when the carousel is active and switching at once when it is not.

Right now `TransitionToPage` checks the index and the busy state, updates `PreviousPageIndex` and `CurrentPageIndex`, fires `OnPageChangeStart` and starts `TransitionRoutine`. That routine only waits `_transitionDuration` seconds, clears `_transitionCoroutine` and fires `OnPageChangeEnd`. `_content` is never moved. The class summary promises a slide, but the pager only changes its indices and fires its events, so whatever page sits in front at the start stays there.

The second weakness is in how the busy state is tracked. `IsAnimating` is simply `_transitionCoroutine != null`, and the only place that clears the field is the end of the routine. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens halfway through the wait, the routine never resumes, the field keeps its stale reference, `IsAnimating` stays true for good, and every later `TransitionToPage` returns at the busy check. The screen probably waits on `OnPageChangeEnd` to play the new slide's video and update its description, so it would hang on a page that never finishes arriving. The same state appears when a transition is requested while the object is already inactive. `StartCoroutine` refuses to run and returns no usable coroutine, but the indices have changed and `OnPageChangeStart` has fired, and nothing ever follows it up.

The fix has to do two things. The content must move to the chosen page, and every path must end in the same completion step. That step clears `_transitionCoroutine`, puts the content exactly on the page and fires `OnPageChangeEnd`. I want one private method for it, called from the end of the routine, from `OnDisable` and from an immediate path in `TransitionToPage` for when the behaviour is not active and enabled. With a single completion step the "stuck busy" state cannot arise from any of the three paths.

To know where a page lives, I use the pages' own local positions. Their horizontal placement almost certainly comes from a layout, so hard-coding a page width would be fragile. The content's resting position while page 0 is shown becomes the origin. I capture it lazily the first time a page position is needed, which is always before the content is first moved. For page n, the target is that origin shifted left by the difference between child n's and child 0's local x, multiplied by the content's x scale. Children are placed in the content's local space and the content moves in its parent's space, so the scale makes the two agree. Only x changes because the pager is horizontal. I considered capturing the origin in `Awake`, but a transition can be requested before the object has ever been active, and `Awake` would not have run by then. The lazy capture works in both cases.

The slide itself interpolates linearly from wherever the content currently is to the target, using elapsed `Time.deltaTime`. That keeps the scaled-time behaviour the old `WaitForSeconds` had. One ordering detail matters here. A coroutine body runs synchronously inside `StartCoroutine` up to its first yield, and `_transitionCoroutine` is assigned only after that call returns. If the routine could finish before its first yield, for example with a zero duration, the completion step would clear the field and the assignment right after it would set it again, leaving the pager busy forever. So the loop yields first and moves afterwards, the way the old wait also spent at least one frame. For a non-positive duration the interpolation factor is taken as 1 rather than dividing by zero, which would give NaN on the first frame when elapsed time is 0.

In `OnDisable` I stop the coroutine explicitly before completing. Deactivating the GameObject stops it anyway, but setting `enabled = false` on just the component does not. Without the explicit stop, the routine would keep running and fire `OnPageChangeEnd` a second time. When no transition is running, `OnDisable` does nothing. One risk remains: `OnPageChangeEnd` can now fire while a hierarchy is being deactivated. If the screen's handler starts its own coroutines it may log a warning in that moment. That seems better than the screen never hearing about the change, and it is probably worth checking in the scene.

Here is one example. Take three pages laid out at local x 0, 1080 and 2160 under content resting at (0, 0, 0), with duration 0.3. Today `TransitionToNextScreen` from page 0 leaves the content at x = 0 while `CurrentPageIndex` becomes 1. After the change the content moves from 0 toward -1080 over about 0.3 seconds, lands exactly on -1080, and then `OnPageChangeEnd` fires. Moving on to page 2 goes from -1080 to -2160.

For the disable case, suppose the carousel's object is deactivated 0.1 seconds into that first slide. Today `IsAnimating` returns true from then on, and a later `TransitionToNextScreen` does nothing. After the change, `OnDisable` snaps the content to -1080, fires the end event, and `IsAnimating` is false, so the next request goes through. If a request arrives while the object is inactive, the indices update, both events fire back to back, and the content is placed on the new page without a slide.

Callers see no changes to any public signature. `IsAnimating`, `CancelDrag`, the transition methods, `AddChild` and the index properties keep their meaning. `AddChild` appends after the last page, so existing page offsets and the captured origin remain valid. The comment on `TransitionToPage` gets a sentence about the inactive case, and the new field, `OnDisable` and `GetPagePosition` are documented in the file's style.

A test should pin down several things. After `_transitionDuration` the content rests exactly at the target offset. `OnPageChangeEnd` fires exactly once per accepted transition, both when it completes normally and when the object is deactivated mid-slide. `IsAnimating` is false after deactivation, and a transition requested while inactive completes at once. A zero duration must also still complete and leave `IsAnimating` false.

@@ -19,6 +19,12 @@
         public UnityEvent OnPageChangeEnd = new UnityEvent();
 
         private Coroutine _transitionCoroutine;
+
+        /// <summary>
+        /// Local position of the content while the first page is shown, captured before it is
+        /// first moved.
+        /// </summary>
+        private Vector3? _contentOrigin;
 
         public int CurrentPageIndex { get; private set; }
 
@@ -49,6 +55,21 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a running transition is completed at
+        /// once instead of being left unfinished.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_transitionCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_transitionCoroutine);
+            FinishTransition();
+        }
+
+        /// <summary>
         /// Pages move only through transitions, so there is never a drag in progress to cancel.
         /// </summary>
         public void CancelDrag()
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// A page outside the content, or a transition already running, leaves the current page
-        /// as it is.
+        /// as it is. While the carousel is inactive the new page is shown at once, without a
+        /// slide.
         /// </summary>
         private void TransitionToPage(int pageIndex)
         {
@@ -87,14 +109,56 @@
             PreviousPageIndex = CurrentPageIndex;
             CurrentPageIndex = pageIndex;
             OnPageChangeStart.Invoke();
+
+            if (!isActiveAndEnabled)
+            {
+                FinishTransition();
+                return;
+            }
+
             _transitionCoroutine = StartCoroutine(TransitionRoutine());
         }
 
         private IEnumerator TransitionRoutine()
         {
-            yield return new WaitForSeconds(_transitionDuration);
+            var start = _content.localPosition;
+            var target = GetPagePosition(CurrentPageIndex);
+            var elapsed = 0f;
+            do
+            {
+                // Yield before moving so the coroutine is stored before it can finish.
+                yield return null;
+                elapsed += Time.deltaTime;
+                var t = _transitionDuration > 0f ? elapsed / _transitionDuration : 1f;
+                _content.localPosition = Vector3.Lerp(start, target, t);
+            }
+            while (elapsed < _transitionDuration);
+
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
             _transitionCoroutine = null;
+            _content.localPosition = GetPagePosition(CurrentPageIndex);
             OnPageChangeEnd.Invoke();
+        }
+
+        /// <summary>
+        /// Content position that puts the given page where the first page sits at the origin.
+        /// </summary>
+        private Vector3 GetPagePosition(int pageIndex)
+        {
+            if (!_contentOrigin.HasValue)
+            {
+                _contentOrigin = _content.localPosition;
+            }
+
+            var firstPageX = _content.GetChild(0).localPosition.x;
+            var pageX = _content.GetChild(pageIndex).localPosition.x;
+            var position = _contentOrigin.Value;
+            position.x -= (pageX - firstPageX) * _content.localScale.x;
+            return position;
         }
     }
 }
